The helpers that work relative to a plane normal only give right answers in part of their range. ProjectVectorOnPlane, SignedAngle and ProjectedSignedAngle are all wrong when the normal is not of unit length, and ProjectedSignedAngle also folds obtuse angles, so 135° comes back as -45°. Projections and signed angles should be correct for any non-zero normal, and the projected angle should cover the whole turn from -π to π, so tool directions are not misread. A zero normal, or a vector along the normal, has no meaningful answer; existing results there need not be kept.

Three small helpers share one idea, a plane given by its normal, and each fails for some ordinary input. ProjectVectorOnPlane subtracts the normal times the raw dot product. SignedAngle feeds the triple product with n straight into Atan2. ProjectedSignedAngle spells out the projection by hand and finishes with Math.Atan of a ratio. The comments above ProjectVectorOnPlane and ProjectedSignedAngle admit the limits, but a comment does not stop a wrong number from flowing on.

The first cause is the length of the normal. The component of v along a normal is the dot product divided by the squared length of that normal, times the normal. ProjectVectorOnPlane leaves the division out, which is harmless only at length 1. With v = (1, 0, 3) and planeNormal = (0, 0, 2) the dot product is 6, so the present line subtracts (0, 0, 12) and returns (1, 0, -9), which is further from the plane than v was. Dividing 6 by 4 gives 1.5, the subtracted part becomes (0, 0, 3), and the result is (1, 0, 0).

SignedAngle suffers from the same assumption in a quieter way. The lengths of a and b scale both arguments of Atan2 equally and cancel, but the length of n scales only the first. For a = (1, 0, 0), b = (1, 1, 0) and n = (0, 0, 2) the triple product is 2 and the dot product is 1, so the present result is atan2(2, 1), about 63.4°, where the real angle is 45°. Dividing the triple product by n.Length restores atan2(1, 1). The sign is untouched, because a length is never negative.

The second cause sits only in ProjectedSignedAngle. A ratio passed to Atan loses the separate signs of its two parts, so the function cannot tell a direction from its opposite. With a = (1, 0, 0), b = (-1, 1, 0) and n = (0, 0, 1) the cross part is 1 and angleDot is -1, which yields -45° instead of 135°. Worse, b = (-1, 0, 0) gives an angle of zero, as if two opposed directions were aligned. Atan2 keeps both signs and answers 135° and 180°.

The normal's length hurts this function too, and twice over, since it distorts the projection and then scales the triple product. Take a = (1, 0, 1), b = (0, 1, 1) and n = (0, 0, 2). The projections should be the X and Y axes, 90° apart. Today the z components come out as -3 for both, angleDot is 9, the scaled cross part is 2, and the answer is roughly 12.5°. With a proper projection the dot product is 0 and the result is π/2.

I could swap Atan for Atan2 in place and add the missing divisions to the unrolled arithmetic. That would leave a second copy of the projection and a second copy of the angle formula, each needing the same correction as the helpers just above it. ProjectedSignedAngle is by definition the signed angle between two projections, so I would rather have it project a and b with ProjectVectorOnPlane and hand the pair to SignedAngle. The unrolled form may have been chosen for speed; the price is a few extra vector objects or values per call, which I accept in exchange for one place to get the maths right.

Another option is to normalise the normal on entry, or to demand a unit vector from every caller. Demanding it is the present situation, and it fails silently. Normalising would need a copy so as not to alter the caller's vector, and a square root that the projection does not require. Dividing by planeNormal.Dot(planeNormal) is enough there, and only SignedAngle needs the real length.

Some inputs have no right answer. A zero normal defines no plane: today the projection returns v unchanged, while the division turns it into NaN, which I find the more honest outcome. A vector exactly along n projects to nothing. The present ratio is then 0/0 and gives NaN, whereas Atan2 of two zeros returns an ordinary number, typically 0. Neither is an angle, so the comment should say that the result has no meaning in that case.

For unit normals the projection and SignedAngle keep their values, apart from possible differences in the last digits from the extra division. ProjectedSignedAngle keeps its value for projections less than 90° apart and changes beyond that, which is the point. All three helpers are private, so any code that leans on the folded range can only sit in this class; that still has to be checked.

A test should pin down the cases above: the projection with a normal of length 2, the 45° pair with that same normal, and the 135° pair in both orders so that the sign is covered as well. Scaling n by several positive factors and expecting the same result is a good general check. For exactly opposed vectors I would compare the absolute value with π, since rounding may tip the sign either way.

@@ -202,61 +202,37 @@
 		}
 
 		/// <summary>
-		/// The result lies in the plane only when planeNormal has unit length, because the removed
-		/// component is scaled by the raw dot product.
+		/// Removes the component of v along planeNormal. Dividing by the squared length of
+		/// planeNormal lets it have any length except zero: v = (1,0,3) and planeNormal = (0,0,2)
+		/// give (1,0,0).
 		/// </summary>
 		private Vector3d ProjectVectorOnPlane(Vector3d v, Vector3d planeNormal)
 		{
-			return v - planeNormal * planeNormal.Dot(v);
+			double along = planeNormal.Dot(v) / planeNormal.Dot(planeNormal);
+			return v - planeNormal * along;
 		}
 
 		/// <summary>
 		/// Atan2 of the triple product and the dot product gives an angle in (-π, π], positive when
-		/// a turns toward b counterclockwise about n; the lengths of a and b cancel out. For a = X,
-		/// b = Y and n = Z, this is atan2(1, 0) = π/2.
+		/// a turns toward b counterclockwise about n. The lengths of a and b cancel out, and the
+		/// length of n is divided away. For a = X, b = Y and n = 2Z, this is atan2(2 / 2, 0) = π/2.
 		/// </summary>
 		private double SignedAngle(Vector3d a, Vector3d b, Vector3d n)
 		{
-			return Math.Atan2(a.Cross(b).Dot(n), a.Dot(b));
-		}
-
-		/// <summary>
-		/// Removes each vector's component along n (assuming unit n), then takes Atan of the ratio
-		/// of the triple product to the dot product. Because it uses Atan, results stay within
-		/// (-π/2, π/2): unit vectors 135° apart give a ratio of 0.707/-0.707 = -1 and a result of
-		/// -45°.
+			return Math.Atan2(a.Cross(b).Dot(n) / n.Length, a.Dot(b));
+		}
+
+		/// <summary>
+		/// Removes each vector's component along n, then measures the signed angle between what is
+		/// left. The result covers the whole turn (-π, π]: unit projections 135° apart give
+		/// atan2(0.707, -0.707) = 135°. A vector parallel to n leaves nothing to measure, so the
+		/// result has no meaning then.
 		/// </summary>
 		private double ProjectedSignedAngle(Vector3d a, Vector3d b, Vector3d n)
 		{
-			double c1x;
-			double c1y;
-			double c1z;
-			double c2x;
-			double c2y;
-			double c2z;
-
-			double m1 = a.x * n.x + a.y * n.y + a.z * n.z;
-			double m2 = b.x * n.x + b.y * n.y + b.z * n.z;
-
-			double m1x = n.x * m1;
-			double m1y = n.y * m1;
-			double m1z = n.z * m1;
-			double m2x = n.x * m2;
-			double m2y = n.y * m2;
-			double m2z = n.z * m2;
-
-			c1x = a.x - m1x;
-			c1y = a.y - m1y;
-			c1z = a.z - m1z;
-			c2x = b.x - m2x;
-			c2y = b.y - m2y;
-			c2z = b.z - m2z;
-
-			double angleDot = c1x * c2x + c1y * c2y + c1z * c2z;
-			double angleCross_x = c1y * c2z - c1z * c2y;
-			double angleCross_y = c1z * c2x - c1x * c2z;
-			double angleCross_z = c1x * c2y - c1y * c2x;
-			return Math.Atan((angleCross_x * n.x + angleCross_y * n.y + angleCross_z * n.z) / angleDot);
+			Vector3d projectedA = ProjectVectorOnPlane(a, n);
+			Vector3d projectedB = ProjectVectorOnPlane(b, n);
+			return SignedAngle(projectedA, projectedB, n);
 		}
 
 		/// <summary>
